The lights explorer reads the saved sort order and grouping state only once, when it is set up. If either setting changes elsewhere while the explorer is hidden, for instance through another view that uses the same edge sorting setting, its bar still shows the old choice when the user returns. The list may then follow a different order from the one the bar names. When the explorer is shown again, bar and list should match the saved sort order and grouping. If nothing has changed, showing it should cause no extra sorting or grouping.

InitColtrol is the only place where the bar learns what is saved. It turns DefaultEdgeSortingType into an index, hands that to AttachSortingModel, then passes GroupLightInSideExplorer to AttachModel. After that, information only flows outwards: SortModeChanged and GroupModeChanged write the user's choice to the settings and call the list. Nothing brings a later change of those settings back to the bar.

That matters because the settings do not belong to this control alone. They hang off PritezaSettings.CurrentUserSettings, and the sort order is stored under a name about edges, not lights, so another explorer probably reads and writes the same value. ExplorerControl keeps the light explorer in a readonly field, so one instance stays with its owner and is not replaced by a freshly initialised one. A stale bar can therefore stay stale for as long as that owner lives.

The mismatch can also be confusing rather than merely old. Sort() takes no argument, so the list presumably consults the saved value itself. If something triggers a sort after the setting has moved, the list may be ordered by time added while the bar still says type. The user then sees a control that contradicts its own contents, and choosing the entry that already appears selected may not raise any event to put it right.

The natural moment to reconcile is when the control becomes visible. I override OnVisibleChanged, call the base first, and compare the settings with the values this control last applied. Hidden controls need no refresh, and a user coming back to the lights gets a correct bar straight away. Polling would be wasteful, and a change notification on the settings object would spread the work well beyond this control for a problem it can solve itself.

Simply running InitColtrol again on every show would be the shortest route, but it also repeats the base setup, and I do not want to assume that is harmless. It would rebuild the choices each time too. Instead I keep the list of sort items in m_sortItems and split the two bar updates into small helpers that both the initial setup and the later refresh use. The mapping from setting to index then lives in one place, and the setup still applies sorting first and grouping second.

To know whether anything changed I need to remember what was applied, hence m_appliedSorting and m_appliedGrouping. The helpers record them as they update the bar, and the two event handlers record them when the user picks something. Without that second part, a choice made on this very bar would look like an outside change at the next show and cause a needless sort or group.

Take a saved order of type at setup. Today the index is 0, and if the setting becomes timeAdd while the explorer is hidden, showing it leaves index 0 selected. With the new check, m_appliedSorting is type and the setting is timeAdd, so they differ: the bar is attached with index 1, m_appliedSorting becomes timeAdd, and Sort() is called once if the list exists. Showing the control again with the setting untouched finds equal values and does nothing.

Grouping works the same way. If it was false at setup and is true when the explorer reappears, the button today stays unchecked. Under the new code AttachModel receives true and the list receives Group(true). The two comparisons are independent, so a change in grouping alone does not trigger a sort, and a change in order alone does not regroup.

I compare the sort values themselves, not the indexes. Any value other than timeAdd maps to index 0, as it does now, so a move between two such values would be invisible if I only looked at the index. The list may still order them differently, so it deserves a Sort() call even though the bar ends up on the same entry.

There are a few ordering cases. The control can become visible before InitColtrol has run, and then there are no items to attach; m_sortItems is null at that point and the override returns early. VisibleChanged also fires when the control is hidden, which the Visible check filters out. If the hosted list is null, the bar is still corrected and the list call is skipped, as in the existing handlers. Preselecting an index does not raise SortModeChanged, and AttachModel raises no GroupModeChanged, so refreshing the bar does not write anything back to the settings.

Two assumptions need checking outside this control. AttachSortingModel is now called more than once on the same bar, so it must replace its entries and not append to them; I pass the same list instance and only do so when the order has really changed. The refresh also relies on the owner switching explorers in a way that changes visibility. If it only brings one in front of another, the event never fires. A setting that changes while the lights stay on screen is likewise picked up only at the next show, which is the scope I intend.

A test should initialise the control with type saved, hide it, set timeAdd, show it, and check that the second entry is selected and the list is sorted exactly once. A second pass should show it again unchanged and expect no list calls. I would repeat this for grouping, and add a case where the user picks an order on the bar, then hides and shows the control, which must not sort a second time. Showing the control before InitColtrol should complete without an exception.

@@ -3,7 +3,9 @@
  * to the bar's sort, search and group events. InitColtrol then fills the bar with two sort choices
  * and preselects the sort choice and grouping state saved in the current user settings. The sort
  * and group handlers write the new choice back to those settings before asking the hosted list, if
- * it exists, to sort or group; search text goes straight to the list.
+ * it exists, to sort or group; search text goes straight to the list. Each time the control
+ * becomes visible it compares the saved settings with the values it last applied, and updates the
+ * bar and the list where they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// only hook its events after that call.
         /// </summary>
         private SortExplorerControl sortExplorerControl1;
+        /// <summary>
+        /// The sort choices offered by the bar; null until InitColtrol has filled them.
+        /// </summary>
+        private List<object> m_sortItems;
+        /// <summary>
+        /// The saved values that this control last applied, used to notice changes made elsewhere.
+        /// </summary>
+        private EdgeSortingTypes m_appliedSorting;
+        private bool m_appliedGrouping;
 
         public LightExplorerControl()
         {
@@ -56,20 +67,55 @@
             newObject.Tag = EdgeSortingTypes.timeAdd;
             items.Add(newObject);
 
+            m_sortItems = items;
+            ApplySavedSortingToBar();
+            ApplySavedGroupingToBar();
+            this.sortExplorerControl1.SendToBack();
+        }
+
+        /// <summary>
+        /// Picks up a sort order or grouping state that was saved elsewhere since this control
+        /// last applied them.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The control can become visible before InitColtrol has filled the bar.
+            if (!Visible || m_sortItems == null)
+            {
+                return;
+            }
+
+            if (PritezaSettings.CurrentUserSettings.DefaultEdgeSortingType != m_appliedSorting)
+            {
+                ApplySavedSortingToBar();
+                m_tWPFControl?.Sort();
+            }
+
+            if (PritezaSettings.CurrentUserSettings.GroupLightInSideExplorer != m_appliedGrouping)
+            {
+                ApplySavedGroupingToBar();
+                m_tWPFControl?.Group(m_appliedGrouping);
+            }
+        }
+
+        private void ApplySavedSortingToBar()
+        {
+            m_appliedSorting = PritezaSettings.CurrentUserSettings.DefaultEdgeSortingType;
             // Any saved value other than timeAdd selects index 0, the type item; timeAdd selects
-            // index 1. The indexes follow the order the items were added in.
-            var index = 0;
-            if (PritezaSettings.CurrentUserSettings.DefaultEdgeSortingType == EdgeSortingTypes.timeAdd)
-            {
-                index = 1;
-            }
-
+            // index 1. The indexes follow the order InitColtrol adds the items in.
+            var index = m_appliedSorting == EdgeSortingTypes.timeAdd ? 1 : 0;
             // The bar suppresses SortModeChanged while it applies this index, so preselecting
             // neither writes the setting back nor sorts the list.
-            this.sortExplorerControl1.AttachSortingModel(items, index);
+            this.sortExplorerControl1.AttachSortingModel(m_sortItems, index);
+        }
+
+        private void ApplySavedGroupingToBar()
+        {
+            m_appliedGrouping = PritezaSettings.CurrentUserSettings.GroupLightInSideExplorer;
             // Only sets the grouping button's checked state; no GroupModeChanged is raised.
-            this.sortExplorerControl1.AttachModel(PritezaSettings.CurrentUserSettings.GroupLightInSideExplorer);
-            this.sortExplorerControl1.SendToBack();
+            this.sortExplorerControl1.AttachModel(m_appliedGrouping);
         }
 
         internal void InitializeLanguage()
@@ -82,7 +128,8 @@
         /// </summary>
         private void SortModeChanged(object sorting)
         {
-            PritezaSettings.CurrentUserSettings.DefaultEdgeSortingType = (EdgeSortingTypes)((TranslatedStringObject)sorting).Tag;
+            m_appliedSorting = (EdgeSortingTypes)((TranslatedStringObject)sorting).Tag;
+            PritezaSettings.CurrentUserSettings.DefaultEdgeSortingType = m_appliedSorting;
             // The null-conditional call skips the list when it is null, so only the setting
             // changes.
             m_tWPFControl?.Sort();
@@ -98,6 +145,7 @@
         /// </summary>
         private void GroupModeChanged(bool group)
         {
+            m_appliedGrouping = group;
             PritezaSettings.CurrentUserSettings.GroupLightInSideExplorer = group;
             m_tWPFControl?.Group(group);
         }
